The opening scene only remembers the letter. Christoffer's book also holds a shopping list that the player can open, but nothing records it. No flag changes while the list is open, and no flag says it has been read, so later phases cannot tell whether the player looked at it. The book keeps the list's Document to itself, so the scene has nothing to hook onto.

The list should be tracked the way the letter is: a flag that is set while it is open, and a read flag set once it is open with the eyes open. Reading the list must not trigger the doze-off, which should still wait for the letter alone.

Right now the scene builds one Document for the letter and wires it by hand. EyesAndLetter creates two SharedBool instances, "Phase 1_ReadLetter" and "Phase 1_LetterOpen", and adds both to the FlagBank. It hangs "Letter Opened" and "Letter Closed" action objects on the Document's onOpenDocument and onCloseDocument events. It then builds a "Read the letter" event that sets the read flag, conditioned on letterOpen and on EyesAre(EyeState.Open). ChristoffersBook receives that same Document for its letter paper. For the shopping list paper it calls DocumentOn(paper, "list") inline, inside the listener expression, and the result is dropped. The method returns void.

That is the cause of the gap. The list's Document exists and has fresh UnityEvents on both its open and close fields, because DocumentOn sets them so that callers can extend them. But no caller ever holds a reference to it, so nothing can be attached. The comment above the letter's listeners even says it outright: the shopping list's Document gets no such listeners, so only the letter moves the flag. Opening the list today changes no flag at all. The only thing that notices it is the DisplayingDocumentCondition, which holds off the doze-off while any document shows.

The first thing I need is a way for EyesAndLetter to reach the list's Document. The book is the only place that makes it, so the natural route is for ChristoffersBook to return it. The method is private, so changing its return type from void to Document touches nothing outside this class. Its only call site is in EyesAndLetter, which today ignores a void result and will now keep the value as list. I declare a local before the loop and assign it in the branch that handles the non-letter paper. The old inline conditional expression becomes a plain if, which reads better once the branch also has to store the Document. The loop's array always holds "Shopping List", so the local is always assigned by the time the method returns. The null it starts with never reaches the caller.

I could instead have EyesAndLetter build the list's Document itself and pass it into the book, the way the letter is passed. But the book is what knows which paper the list lives on, and DocumentOn has to add the component to that paper's GameObject. Passing a pre-made Document would mean creating the paper outside the book or moving the component afterwards. Returning what the book makes keeps the layout knowledge where it already is.

The second thing is the flag wiring, which would otherwise be repeated almost line for line. Each tracked document needs an "open" SharedBool in the bank, an opened action that sets it and a closed action that clears it. Each also needs a read flag. I pull the flag creation into a small helper that creates the SharedBool, names it, adds it to the bank and returns it. A second helper builds the "Phase 1_" + name + "Open" flag and attaches the two listeners, with action objects named name + " Opened" and name + " Closed". With name "Letter" this gives exactly "Phase 1_LetterOpen", "Letter Opened" and "Letter Closed", the same names the letter uses today. The letter's flag and action names therefore do not change, which matters if anything looks flags up by name in the bank. With name "List" the list gets "Phase 1_ListOpen", "List Opened" and "List Closed". The read flag for the list is "Phase 1_ReadList", next to the existing "Phase 1_ReadLetter".

The order of flags in the bank stays the same for the letter: read first, then letterOpen. The list's two flags are appended after them in the same read-then-open order. Anything that indexes the first two flags still sees what it saw before.

The third piece is the reading event. I build "Read the shopping list" exactly as "Read the letter" is built. Its action sets readList, it is given listOpen as its condition, and EyesAre(EyeState.Open) is added to its conditions. EyesAre returns a new EyeStateCondition each call, so the two events do not share a condition instance. The list event never touches read. The doze-off is built with read and with the inverted DisplayingDocumentCondition, so it still waits only for the letter. It also still waits until no document shows, and that now includes the list, as it already did.

The event has to be in the EventManager's list to run at all. The current list holds three entries: the open-the-eyes event, readLetter and blinkEvent, and a comment describes that order. I insert the new event after readLetter and before blinkEvent. The first two keep their positions and the blink that carries the doze-off stays last. The comment becomes "Four events" and names the new one in its place. The SetField call gets long enough that I break the list onto its own line.

To check the behaviour, take the player opening the shopping list with the eyes open, before reading the letter. Under the present lines the list's Document fires onOpenDocument with no listeners. Every flag in the bank stays as it was: "Phase 1_LetterOpen" and "Phase 1_ReadLetter" are untouched and no list flag exists. "Read the letter" cannot fire because letterOpen is false. Under the new lines the "List Opened" action sets "Phase 1_ListOpen". "Read the shopping list" then has its flag and open eyes, so it sets "Phase 1_ReadList". "Phase 1_ReadLetter" stays false, so the doze-off still does not run. Closing the list clears "Phase 1_ListOpen" through "List Closed".

Now take the letter opened from the "Letter" button, which shares its Document with the book's letter paper. Today that sets "Phase 1_LetterOpen", and with open eyes "Read the letter" sets "Phase 1_ReadLetter". After closing, the inverted display condition and the Animator layer condition let the blink run. With the new lines this path is identical. The letter's listeners come from the helper with the same names and effects, and the list's listeners sit only on the list's Document. Neither document can move the other's open flag.

Several comments become false and need mending. The file's header says the letter's Document keeps a SharedBool current for the reading event, and is silent about the list. I add that the book hands back the list's Document, which keeps its own flag for its own reading event and never leads to the doze-off. The summary on EyesAndLetter says "only the letter counts as read". I narrow that to the doze-off and describe the list's own flags. The comment next to the letter's listeners that says the list gets no such listeners is replaced by one saying each document moves only its own open flag. The DocumentOn comment says callers extend the events "as EyesAndLetter does for the letter", and it now covers both documents. The comment inside the book's loop now says the list's Document is returned. The book's summary gains a sentence about its return value.

For edge cases, the helpers assume a non-null bank, just as the inline code did. The existing remark that Flags.Add throws on null stays true, because the throw now happens inside the flag helper. They also assume a Document whose events DocumentOn has already set. Both documents passed in come from DocumentOn, so GetField finds real UnityEvents rather than nulls. I am not adding a French string for the list. The book already writes the list text into every locale, so it shows in any selected language.

A test should pin down four things. After EyesAndLetter, the FlagBank's flags should be named, in order, "Phase 1_ReadLetter", "Phase 1_LetterOpen", "Phase 1_ReadList" and "Phase 1_ListOpen". Invoking the list Document's onOpenDocument should set "Phase 1_ListOpen" and leave "Phase 1_LetterOpen" false, and the reverse should hold for the letter's Document. The EventManager's events list should have four entries, with the list event third and the BlinkEvent last. Finally, with "Phase 1_ReadList" set and "Phase 1_ReadLetter" clear, the doze-off should still not run. EyesAre keeps its signature and behaviour, so the existing test call on EyeState.Open is unaffected.

@@ -4,6 +4,9 @@
  * EyesAndLetter first calls the private builders, then makes the flags and events that depend on
  * what they built. The letter has a single Document, shared by the button and by the book's letter
  * paper. That Document's open and close events keep a SharedBool current for the reading event.
+ * The book hands back the shopping list's own Document, whose open and close events keep a second
+ * SharedBool current for a reading event of its own; reading the list is remembered apart from the
+ * letter and never leads to the doze-off.
  * MovementInputs gives the same player move inputs to both the blink and the display.
  */
 using System.Collections.Generic;
@@ -37,8 +40,9 @@
 
         /// <summary>Phase 1's eyes and letter: the eyelids open at the start; the "Letter" button opens the letter as a
         /// book ("Next Page", "Previous Page", "First Page"; Interact closes it); its opening and closing set and clear a flag,
-        /// so only the letter counts as read; once it has been read and no document shows, the player dozes off in a blink and
-        /// wakes up at the bed.</summary>
+        /// so only the letter counts as read for the doze-off; the book's shopping list sets and clears a flag of its own and,
+        /// once open with the eyes open, sets its own read flag; once the letter has been read and no document shows, the
+        /// player dozes off in a blink and wakes up at the bed.</summary>
         public static void EyesAndLetter()
         {
             // Each letter is stored under the same key "letter" for its own locale code, so one
@@ -57,21 +61,19 @@
             var document = DocumentOn(letter, "letter");
             letter.AddComponent<Button>().onClick.AddListener(document.Open);
             // The book receives this same Document, so opening the letter from the button or from
-            // the book's paper fires the same events and flag changes.
-            ChristoffersBook(document);
-
-            // A FlagBank must already be in the scene, or Flags.Add throws on null.
+            // the book's paper fires the same events and flag changes. The book returns the
+            // shopping list's Document, which is separate from the letter's.
+            var list = ChristoffersBook(document);
+
+            // A FlagBank must already be in the scene, or Flags.Add throws on null. The flags go in
+            // this order: the letter's read and open flags, then the list's read and open flags.
             var bank = Object.FindObjectOfType<FlagBank>();
-            var read = ScriptableObject.CreateInstance<SharedBool>();
-            read.name = "Phase 1_ReadLetter";
-            bank.Flags.Add(read);
-            var letterOpen = ScriptableObject.CreateInstance<SharedBool>();
-            letterOpen.name = "Phase 1_LetterOpen";
-            bank.Flags.Add(letterOpen);
-            // Opening sets letterOpen and closing clears it; the shopping list's Document gets no
-            // such listeners, so only the letter moves this flag.
-            EngineHost.GetField<UnityEvent>(document, "onOpenDocument").AddListener(ActionObject("Letter Opened", SetFlag(letterOpen)).Execute);
-            EngineHost.GetField<UnityEvent>(document, "onCloseDocument").AddListener(ActionObject("Letter Closed", SetFlag(letterOpen, false)).Execute);
+            var read = BankFlag(bank, "Phase 1_ReadLetter");
+            // Opening the letter sets letterOpen and closing clears it; the list's Document moves
+            // only listOpen, so neither document can move the other's flag.
+            var letterOpen = DocumentOpenFlag(bank, document, "Letter");
+            var readList = BankFlag(bank, "Phase 1_ReadList");
+            var listOpen = DocumentOpenFlag(bank, list, "List");
             // Inverted below, so dozing off waits until no document is showing.
             var reading = letter.AddComponent<DisplayingDocumentCondition>();
             var bed = new GameObject("Bed").transform;
@@ -86,6 +88,10 @@
             // Sets read; it is built with letterOpen and also needs the eyes open.
             var readLetter = Event("Read the letter", SetFlag(read), letterOpen);
             readLetter.Conditions.Add(EyesAre(EyeState.Open));
+            // Sets readList the same way: built with listOpen and needing the eyes open. It does
+            // not touch read, so the doze-off still waits for the letter.
+            var readShoppingList = Event("Read the shopping list", SetFlag(readList), listOpen);
+            readShoppingList.Conditions.Add(EyesAre(EyeState.Open));
 
             var teleport = new TeleportPlayer();
             EngineHost.SetField(teleport, "destination", bed);
@@ -110,11 +116,12 @@
             EngineHost.SetField(blinkEvent, "blinkSpeedOverride", 0.5f);
             EngineHost.SetField(blinkEvent, "disableWhileBlinking", MovementInputs(player));
 
-            // Three events, in this order: open the eyes, read the letter, then the blink that
-            // carries the doze-off.
+            // Four events, in this order: open the eyes, read the letter, read the shopping list,
+            // then the blink that carries the doze-off.
             var manager = new GameObject("Eye Events").AddComponent<EventManager>();
             manager.VerboseMode = true;
-            EngineHost.SetField(manager, "events", new List<IGameEvent> { Event("Open the eyes", openEyes), readLetter, blinkEvent });
+            EngineHost.SetField(manager, "events",
+                new List<IGameEvent> { Event("Open the eyes", openEyes), readLetter, readShoppingList, blinkEvent });
         }
 
         /// <summary>A document of that key in the "Documents" table.</summary>
@@ -127,7 +134,7 @@
             so.textOverlayTextLocalized = new LocalizedString(DocumentsTable, key);
             EngineHost.SetField(document, "document", so);
             // New events are set here so callers can fetch and extend them, as EyesAndLetter does
-            // for the letter.
+            // for both the letter and the shopping list.
             EngineHost.SetField(document, "onOpenDocument", new UnityEvent());
             EngineHost.SetField(document, "onCloseDocument", new UnityEvent());
             return document;
@@ -135,8 +142,8 @@
 
         /// <summary>Christoffer's book 4 m right of the row behind the start, at (-4, 1.7, -7), to inspect: with a pad the
         /// simulated cursor lights the paper under it (its "… Mark" shows) and Submit opens that paper: the letter (right of
-        /// the middle) or a shopping list (left).</summary>
-        private static void ChristoffersBook(Document letter)
+        /// the middle) or a shopping list (left). Returns the shopping list's Document, which the book makes on its paper.</summary>
+        private static Document ChristoffersBook(Document letter)
         {
             // Unlike the letter, these strings go into every locale.
             AddStringsInEveryLocale(ObjectsTable, new Dictionary<string, string>
@@ -147,6 +154,8 @@
             // MouseClicker.
             var moves = new[] { PlayerInput("MoveHorizontal") };
             With(book.gameObject.AddComponent<ChristoffersBookSimulatedMouse>(), ("movementActions", moves));
+            // Set inside the loop when the shopping list's paper is made.
+            Document list = null;
             // The papers are 0.12 apart: the list sits at x -0.06 and the letter at +0.06 from the
             // book, both 0.11 towards -Z.
             foreach (var (name, x) in new[] { ("Shopping List", -0.06f), ("Letter Paper", 0.06f) })
@@ -161,11 +170,35 @@
                 var mark = Anchor(name + " Mark", paper.transform, Vector3.zero).gameObject;
                 var open = new UnityEvent();
                 // Only the letter paper reuses the shared Document; the list gets a new Document
-                // on its own paper, keyed "list".
-                open.AddListener((name == "Letter Paper" ? letter : DocumentOn(paper, "list")).Open);
+                // on its own paper, keyed "list", and that one is returned to the caller.
+                var document = letter;
+                if (name != "Letter Paper")
+                    document = list = DocumentOn(paper, "list");
+                open.AddListener(document.Open);
                 With(paper.AddComponent<MouseClicker>(), ("movementActions", moves), ("mouseUpEvent", open),
                     ("highlight", With(paper.AddComponent<ObjectBasedHighlight>(), ("highlightObject", mark))));
             }
+
+            return list;
+        }
+
+        /// <summary>A new flag of that name, added to the bank.</summary>
+        private static SharedBool BankFlag(FlagBank bank, string name)
+        {
+            var flag = ScriptableObject.CreateInstance<SharedBool>();
+            flag.name = name;
+            bank.Flags.Add(flag);
+            return flag;
+        }
+
+        /// <summary>A "Phase 1_…Open" flag in the bank that the document's opening sets and its closing clears, through
+        /// actions named "… Opened" and "… Closed".</summary>
+        private static SharedBool DocumentOpenFlag(FlagBank bank, Document document, string name)
+        {
+            var open = BankFlag(bank, "Phase 1_" + name + "Open");
+            EngineHost.GetField<UnityEvent>(document, "onOpenDocument").AddListener(ActionObject(name + " Opened", SetFlag(open)).Execute);
+            EngineHost.GetField<UnityEvent>(document, "onCloseDocument").AddListener(ActionObject(name + " Closed", SetFlag(open, false)).Execute);
+            return open;
         }
 
         /// <summary>The condition that the eyelids have settled in a state.</summary>
